An input node can be built today with a type or side that its enum does not define, and nothing complains: the bad value travels on and causes trouble far from where it was made. Comparing a node with an object of another kind, on the other hand, blows up with a cast error when the answer is simply no. Building a node from an undefined type or side should fail at once, with a message that identifies the input. Comparison with a foreign object should return false. Valid inputs, frames, ids, line indexes and copying must behave as before.

Two kinds of failure are handled the wrong way round in this struct. The constructors that take a type and a side assign whatever they are given, so a value with no meaning in InputType or BattleSide becomes an ordinary-looking node. The object overload of Equals does the opposite: it tests for null and then casts, so a harmless question about a foreign object ends in an InvalidCastException. Its own summary admits as much.

The first problem matters because an enum in C# is only a number with names attached. A cast from a stray integer compiles and runs without protest. The simulation switches on the type of an input, so an unknown value there most likely falls through or fails in a spot that says nothing about who built the node. The constructor still has all the values in hand, which makes it the best place to object.

Take new InputNode((InputType)99, 42, 1, side), assuming 99 is not a defined type. Under the present lines this returns a node with Type 99, Id 42, LineIndex 1 and Frame 0. Under the new lines it throws an ArgumentOutOfRangeException for the parameter type, and the text begins "Input type 99 is not defined in InputType (id 42, line 1, side", followed by the side. An undefined enum value formats as its number, so the message shows exactly what came in.

For the comparison, take node.Equals("spell"). Today the null test passes, the cast to InputNode fails and the caller gets an exception. With a type test in place of the null test, the same call returns false. Null also fails an is test, so node.Equals(null) remains false without a line of its own. When obj really is a node, the same five fields are compared as now, and IsVisualOnly stays out of it; whether that flag ought to count is a separate question that I leave alone.

I want the checks to live in one place, and the shorter constructor suggests how. It sets IsVisualOnly to false and Frame to 0 and otherwise assigns the same fields, so it can chain to the longer one with those two values. Both paths then share the checks and use the same parameter names, type and side, so the exception names an argument the caller recognises. I leave the frame out of the message, because a 0 that the shorter constructor filled in would look like information when it is not.

I considered checking the other numbers too and decided against it. The simulation stamps Frame onto an input itself, and Frame is a short, so a long match could conceivably carry a value that looks odd and still works. A spell may well use a line index that no line has, and an id is a card hash in the bot and tutorial code, so any int is plausible. Refusing any of these could break inputs that are fine today, whereas a type or side with no name in its enum has no sensible reading.

Another route would be to turn the fields into properties that validate on every write. That does not fit how the struct is used: callers assign Type, Id, Frame and IsVisualOnly directly after construction, and the struct is marked Serializable with public fields. Changing their shape could affect what gets stored or sent. The cost is that a node filled in field by field is not checked, and the struct's summary should say so plainly instead of promising more.

The copy constructor stays without checks. It takes over a node that already exists, possibly one that was filled in through its fields, and a copy that suddenly throws would move the failure away from its source again. A short summary there records that this is deliberate, so nobody later reads it as an oversight.

Enum.IsDefined boxes its argument and is not especially quick, but a node stands for one player or bot action, so the cost should not matter. It would also reject combined values if either enum were used as a set of flags. The simulation compares both type and side with plain equality, which makes that improbable, but the two enum declarations still deserve a look. How the network code reacts to an exception while unpacking an input also has to be checked, since it probably goes through one of these constructors.

Tests should pin down that each of the two constructors throws for an undefined type and for an undefined side, with the matching parameter name and the id and line in the message. If both are wrong, the type is reported first. A valid call to the shorter constructor must still give Frame 0 and IsVisualOnly false, and copying a node whose Type was set to an undefined value must succeed. For comparison, a string and null both give false, and two nodes with equal fields give true even when only their IsVisualOnly differs.

@@ -4,6 +4,8 @@
 
   /// <summary>
   /// A single recorded player or bot action; Frame is the simulation frame it applies on.
+  /// The constructors that take a type and a side refuse values their enums do not define. The
+  /// fields stay writable, so a node filled in field by field is not checked.
   /// </summary>
   [Serializable]
   public struct InputNode
@@ -15,7 +17,16 @@
     public InputType Type;
     public BattleSide Side;
 
+    /// <summary>
+    /// Only type and side are checked; frame, id and lineIndex are taken as they come.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// type or side is not a value its enum defines.
+    /// </exception>
     public InputNode(bool isVisual, short frame, InputType type, int id, short lineIndex, BattleSide side) {
+      RequireKnownType(type, id, lineIndex, side);
+      RequireKnownSide(type, id, lineIndex, side);
+
       IsVisualOnly = isVisual;
       Frame = frame;
       Id = id;
@@ -24,6 +35,10 @@
       Type = type;
     }
 
+    /// <summary>
+    /// Copies other as it stands. Type and side are deliberately not checked again, so copying
+    /// never throws.
+    /// </summary>
     public InputNode(InputNode other) {
       IsVisualOnly = other.IsVisualOnly;
       Frame = other.Frame;
@@ -36,13 +51,11 @@
     /// <summary>
     /// Frame is left at 0 and IsVisualOnly at false by this constructor.
     /// </summary>
-    public InputNode(InputType type, int id, short lineIndex, BattleSide side) {
-      IsVisualOnly = false;
-      Frame = 0;
-      Id = id;
-      LineIndex = lineIndex;
-      Side = side;
-      Type = type;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// type or side is not a value its enum defines.
+    /// </exception>
+    public InputNode(InputType type, int id, short lineIndex, BattleSide side)
+      : this(false, 0, type, id, lineIndex, side) {
     }
 
     /// <summary>
@@ -80,17 +93,41 @@
     }
 
     /// <summary>
-    /// Casting obj of any other type throws instead of returning false. IsVisualOnly is not
-    /// compared here either.
+    /// Returns false for null and for an obj of any other type. IsVisualOnly is not compared here
+    /// either.
     /// </summary>
     public override bool Equals(object obj)
     {
       // If this and obj do not refer to the same type, then they are not equal.
-      if (obj == null) return false;
+      if (!(obj is InputNode)) return false;
 
-      // Return true if  x and y fields match.
+      // Return true if all fields other than IsVisualOnly match.
       var node = (InputNode)obj;
       return (node.Frame == Frame) && (node.LineIndex == LineIndex) && (node.Id == Id) && (node.Type == Type) && (node.Side == Side);
+    }
+
+    /// <summary>
+    /// Throws when InputType does not define type; the other values only identify the input.
+    /// </summary>
+    private static void RequireKnownType(InputType type, int id, short lineIndex, BattleSide side)
+    {
+      if (Enum.IsDefined(typeof(InputType), type)) return;
+
+      throw new ArgumentOutOfRangeException("type", type, string.Format(
+        "Input type {0} is not defined in InputType (id {1}, line {2}, side {3}).",
+        type, id, lineIndex, side));
+    }
+
+    /// <summary>
+    /// Throws when BattleSide does not define side; the other values only identify the input.
+    /// </summary>
+    private static void RequireKnownSide(InputType type, int id, short lineIndex, BattleSide side)
+    {
+      if (Enum.IsDefined(typeof(BattleSide), side)) return;
+
+      throw new ArgumentOutOfRangeException("side", side, string.Format(
+        "Input side {0} is not defined in BattleSide (type {1}, id {2}, line {3}).",
+        side, type, id, lineIndex));
     }
 
   }
